The administrator windows opened from the menu are shown modally, but with no owner window, always centered on the whole screen. On a multi-monitor setup a window can open far from the menu that launched it. It also gets its own taskbar entry, and it is not tied to the main window when that window is minimised or brought forward. Callers should be able to name the window that opens a dialog, so the dialog belongs to it and centers over it. Existing calls that pass only the menu label must keep working exactly as they do now.

Today `show` takes only the menu label and sends it to one of eight private methods. Each one builds a window, sets `WindowStartupLocation` to `CenterScreen` and calls `ShowDialog`. None of them sets `Owner`. WPF therefore treats every one of these dialogs as an ownerless top-level window. It centers on the screen rather than on the window the user was working in. It shows up as a separate taskbar item, and it is not minimised or restored together with the main window. The modality blocks input to the application's other windows, but the dialog does not stay tied to any of them.

The cause is that `show` has no way to receive the calling window. The menu code calls `AdminShow.show(item.Text)` and passes a label and nothing else, so the private methods have nothing they could assign to `Owner`. The fix is to let callers pass the owner in, and to have every window honour it in the same way.

I am adding an optional second parameter, `Window owner = null`, to `show`. An optional parameter keeps the existing call `AdminShow.show(item.Text)` compiling, and that call gets exactly today's behaviour. A separate overload would do the same, but the optional parameter keeps a single entry point, which matches the header comment's claim that `show` is the only entry point. The switch passes `owner` to each private method, and each of those gains an `owner` parameter. They are private, so no other file depends on their signatures.

Eight methods would each have to repeat the same "set Owner if given, pick the startup location, show modally" logic. Instead I am adding one private helper, `showModal(Window window, Window owner)`. When `owner` is not null it sets `window.Owner = owner` and uses `WindowStartupLocation.CenterOwner`. Otherwise it keeps `CenterScreen`. In both cases it then calls `ShowDialog`. Each private method shrinks to constructing its window, setting any properties it needs, and handing off to the helper. With one place deciding placement, a future ninth menu entry cannot forget the owner. The duplicated `WindowStartupLocation` lines go away, and all eight windows behave the same way.

The two system windows need care. `UserInfoWindow.userType` and `UserPasswordWindow.UserType` are set to 2 before the window opens. That order must survive. Both properties are still assigned on the line before `showModal` is called, and `showModal` is what calls `ShowDialog`. The existing comments say the value must be set before `ShowDialog` because the call blocks until the window closes. That is still true, so I am keeping them and rewording the personal-info one slightly to refer to the window opening. The comment in `btnClassInfo` about `ShowDialog` blocking moves into the helper, where the blocking call now lives. The qualified `ClassInfoManage.ClassInfoManage` name stays as it is, along with its comment.

Take `show("班级信息")` as it is called today. It constructs `ClassInfo`, sets no owner, centers it on the screen and blocks until it closes. That is identical before and after the change, because `owner` defaults to null and the helper then takes the `CenterScreen` branch. Now take `show("修改密码", mainWindow)`. Under the new lines it constructs `UserPasswordWindow`, sets `UserType = 2`, sets `Owner = mainWindow`, uses `CenterOwner`, and blocks. Under the present lines a second argument would not compile at all. Calling `show("未知", mainWindow)` still matches no case, so nothing opens and nothing throws. The same holds for a null name.

There are edge cases in the owner itself. WPF throws `InvalidOperationException` if `Owner` is set to a window that has not been shown yet, and `ArgumentException` if it is set to the window itself. The second cannot happen here, since every dialog is freshly constructed. The first is the caller's responsibility. The natural caller passes the main or menu window, which is already on screen when a menu item is clicked. I am not catching that exception. Swallowing it would hide a caller bug, and the file does no error handling elsewhere. A null owner is a normal input meaning "no owner", not an error, which is why the helper branches on it rather than treating it as misuse.

No other part of the file needs to change. The `System.Windows` import is already present, so `Window` and `WindowStartupLocation` resolve without new usings. The header comment currently says every window opens centered on screen. That becomes false when an owner is given, so I am updating it to describe both placements. I am also adding a `<param>` doc entry for `owner` next to the existing `name` one.

The menu code can later pass its window, probably via `Window.GetWindow(this)` or an equivalent reference, but that is a separate change. This one only makes it possible while leaving the existing call untouched.

A test should pin down a few things. Calling `show` with a label and no owner should leave the opened window's `Owner` null and its startup location `CenterScreen`. Calling it with a shown owner should set `Owner` to that window and use `CenterOwner`. The personal-info and password windows should still see user type 2 while open. An unknown label with an owner should open nothing. Since `ShowDialog` blocks, such a test would probably need to close the dialog from a dispatcher callback or check the window from its `Loaded` event.

@@ -1,8 +1,9 @@
 /*
- * Maps a menu label to one of eight administrator windows and opens it modally, centered on
- * screen, so the caller waits until the user closes it. show is the only entry point, and a label
- * that matches no case does nothing. The personal-info and password windows get user type 2 before
- * they open.
+ * Maps a menu label to one of eight administrator windows and opens it modally, so the caller
+ * waits until the user closes it. If the caller passes an owner window, the dialog belongs to it
+ * and is centered over it; otherwise the dialog has no owner and is centered on screen. show is the
+ * only entry point, and a label that matches no case does nothing. The personal-info and password
+ * windows get user type 2 before they open.
  */
 using System.Windows;
 using WriteSys.WriteManager.ClassInfoManage;
@@ -25,35 +26,36 @@
         /// 显示
         /// </summary>
         /// <param name="name"></param>
-        public static void show(string name)
+        /// <param name="owner">打开对话框的窗口，可为空</param>
+        public static void show(string name, Window owner = null)
         {
             // Matching is exact on the label text. A null or unknown name matches no case, so
             // nothing opens and no exception is raised.
             switch (name)
             {
                 case "班级信息":
-                    btnClassInfo();
+                    btnClassInfo(owner);
                     break;
                 case "班级管理":
-                    btnClassInfoManage();
+                    btnClassInfoManage(owner);
                     break;
                 case "学生信息":
-                    btnStudentInfo();
+                    btnStudentInfo(owner);
                     break;
                 case "学生管理":
-                    btnStuInfoManage();
+                    btnStuInfoManage(owner);
                     break;
                 case "老师信息":
-                    btnTeacherInfo();
+                    btnTeacherInfo(owner);
                     break;
                 case "老师管理":
-                    btnTeacherInfoManage();
+                    btnTeacherInfoManage(owner);
                     break;
                 case "个人信息":
-                    btnUserInfo();
+                    btnUserInfo(owner);
                     break;
                 case "修改密码":
-                    btnModifyPass();
+                    btnModifyPass(owner);
                     break;
             }
         }
@@ -62,24 +64,21 @@
         /// <summary>
         /// 班级信息界面
         /// </summary>
-        private static void btnClassInfo()
+        private static void btnClassInfo(Window owner)
         {
             ClassInfo classInfo = new ClassInfo();
-            classInfo.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            // ShowDialog does not return until the window closes, so show also waits until then.
-            classInfo.ShowDialog();
+            showModal(classInfo, owner);
         }
 
         /// <summary>
         /// 班级管理界面
         /// </summary>
-        private static void btnClassInfoManage()
+        private static void btnClassInfoManage(Window owner)
         {
             // The type is qualified because ClassInfoManage is also the name of a namespace
             // imported above; the bare name would not resolve to the class.
             ClassInfoManage.ClassInfoManage classInfoManage = new ClassInfoManage.ClassInfoManage();
-            classInfoManage.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            classInfoManage.ShowDialog();
+            showModal(classInfoManage, owner);
         }
         #endregion
 
@@ -87,21 +86,19 @@
         /// <summary>
         /// 学生信息界面
         /// </summary>
-        private static void btnStudentInfo()
+        private static void btnStudentInfo(Window owner)
         {
             StudentInfo studentInfo = new StudentInfo();
-            studentInfo.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            studentInfo.ShowDialog();
+            showModal(studentInfo, owner);
         }
 
         /// <summary>
         /// 学生管理界面
         /// </summary>
-        private static void btnStuInfoManage()
+        private static void btnStuInfoManage(Window owner)
         {
             StudentInfoManage studentInfoManage = new StudentInfoManage();
-            studentInfoManage.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            studentInfoManage.ShowDialog();
+            showModal(studentInfoManage, owner);
         }
 
         #endregion
@@ -110,21 +107,19 @@
         /// <summary>
         /// 老师信息界面
         /// </summary>
-        private static void btnTeacherInfo()
+        private static void btnTeacherInfo(Window owner)
         {
             TeacherInfo teacherInfo = new TeacherInfo();
-            teacherInfo.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            teacherInfo.ShowDialog();
+            showModal(teacherInfo, owner);
         }
 
         /// <summary>
         /// 老师管理界面
         /// </summary>
-        private static void btnTeacherInfoManage()
+        private static void btnTeacherInfoManage(Window owner)
         {
             TeacherInfoManage teacherInfoManage = new TeacherInfoManage();
-            teacherInfoManage.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            teacherInfoManage.ShowDialog();
+            showModal(teacherInfoManage, owner);
         }
         #endregion
 
@@ -132,31 +127,49 @@
         /// <summary>
         /// 个人信息界面
         /// </summary>
-        private static void btnUserInfo()
+        private static void btnUserInfo(Window owner)
         {
 
             UserInfoWindow uiWindow = new UserInfoWindow();
-            uiWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-            // This must be set before ShowDialog, because ShowDialog does not return until the
-            // window has closed.
+            // This must be set before the window opens, because ShowDialog does not return until
+            // the window has closed.
             uiWindow.userType = 2;
-            uiWindow.ShowDialog();
+            showModal(uiWindow, owner);
         }
 
         /// <summary>
         /// 修改密码界面
         /// </summary>
-        private static void btnModifyPass()
+        private static void btnModifyPass(Window owner)
         {
             UserPasswordWindow ModifyPass = new UserPasswordWindow();
-            ModifyPass.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             // As with the personal-info window, the type is set before the blocking ShowDialog
             // call so the window has it while open.
             ModifyPass.UserType = 2;
-            ModifyPass.ShowDialog();
+            showModal(ModifyPass, owner);
         }
         #endregion
 
+        /// <summary>
+        /// 以模态方式打开窗口
+        /// </summary>
+        /// <param name="window">要打开的窗口</param>
+        /// <param name="owner">打开对话框的窗口，可为空</param>
+        private static void showModal(Window window, Window owner)
+        {
+            if (owner != null)
+            {
+                window.Owner = owner;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            // ShowDialog does not return until the window closes, so show also waits until then.
+            window.ShowDialog();
+        }
+
     }
 }
